The element type source can only answer questions about one element at a time. Before changing or retiring a library type, a maintainer cannot ask it which elements use that type, how many use each type in a family, or which elements still name a family the library no longer has. Nor can all users of one type be moved to another in one go. Provide these answers for a whole document, plus a short readable usage text by element word, and a bulk move that refuses a target family missing from the library. Reading and assigning a single element's type must behave as now.

The source works per element today. GetTypeId takes one host and one family and says which type that host has there; SetTypeId writes one host. Hosts is the only member here that hands out a document's elements, and it hands out all of them with no regard to type. So a question such as "who uses T1 of F1" has to be rebuilt by whoever asks it, by walking Hosts and interpreting GetTypeId.

That interpretation is easy to get wrong, because the null from GetTypeId covers several situations. Take four elements: two with Fam "F1" and Type "T1", a third with Fam "F1" and an empty Type, and a fourth with Fam "F9", which the library does not have, and Type "T1". Asked about F1, the present lines give "T1", "T1", null and null. The third is in the family and waiting for a type; the fourth is not in the family at all. From outside, the two nulls look alike.

The rule for reading Fam and Type together already lives here, so the document-wide questions belong here too. I pull the family part of the test out of GetTypeId into a small private helper, InFamily, which returns the host when its element names the family and null otherwise. GetTypeId then keeps only the empty-string rule. For the four elements it still gives "T1", "T1", null and null. A host whose El is null also still gives null, even when the family passed in is null, because the e != null check stays.

HostsUsing builds on that helper and compares the stored Type with the requested id, reading a null id as the empty string. That matches how types are stored, since GetTypeId treats an empty Type as no type. Asked for F1 and "T1" it gives the first two elements; asked for F1 and null it gives only the third. I prefer this to filtering on GetTypeId's result, since filtering on null there would pull in the fourth element as well.

TypeCounts, on the other hand, can lean on GetTypeId directly, because it only cares about elements that do have a type in the family. For F1 it gives a single entry, "T1" with 2. Types nobody uses do not appear as zeros. The source could try to list every type a family defines, but that would tie it to the inside of FamilyDef for little gain; a missing key already says "unused" plainly enough.

Elements whose family has vanished need their own question, because no query by family finds them unless the caller already knows the lost name. LostHosts picks hosts with a non-empty Fam for which EvnovikLibrary.Instance.Get returns null. In the example that is the fourth element only. An element with an empty or null Fam has never been pointed anywhere, so I leave it out; calling it lost would mix unfinished work with broken references.

For the bulk move I reuse SetTypeId for each write, so a moved element ends up exactly as if it had been assigned by hand. SetTypeId deliberately does not check the family, as its summary says, and I leave that alone. Across a whole document the same freedom is riskier: one mistyped family name would turn every user of a type into a lost element. ReplaceType therefore asks the library for the target family first and returns 0 without writing if it is missing. The source family is not checked, which is what lets it repair lost elements: moving F9 "T1" to F1 "T1" returns 1 and brings the fourth element back.

Two details matter in ReplaceType. When source and target are the same pair, counting a null id and an empty id as equal, it returns 0 and writes nothing, since rewriting elements with their own values would only touch the document for no reason. And it has to finish collecting before it writes: SetTypeId calls Doc.Set, and Hosts may well be lazy over the same document. HostsUsing ends in ToList, so the loop walks a finished list. Moving F1 "T1" to F1 "T2" returns 2, and repeating the call returns 0. I do not check that the target type exists inside the family; the summary promises only the family check.

UseSummary turns the list of users into something a person can read before confirming a change. It groups by UseWord, so an element whose template is gone counts under "cấu kiện", the same word Label would use for it. If the first two elements both get that word, the text for F1 "T1" is "2 cấu kiện"; with several words the parts are joined by a comma, in the order the words first turn up. No users gives an empty string. I considered listing every Label, but that grows with the document, and a caller who wants names has HostsUsing.

These are additions on the concrete class, not on TypeSource, since the other sources have their own way of holding types and nothing here shows they need the same questions. EvnovikLibrary registers this source for the project only while it has families, so a library emptied completely would leave LostHosts reachable through Instance rather than through the registered sources. Everything passes the document through Hosts, so a document that is not an ElementDoc is handled however ElementHost.Of treats null; probably that is an empty sequence, and it should be checked.

Tests should pin the four-element example: GetTypeId unchanged for each element, HostsUsing for "T1", null and an empty id, a count of 2 with no other keys, and only the fourth element as lost, with an element naming no family left out. For ReplaceType I want the count returned, the stored Fam and Type afterwards, an untouched document when the target family is unknown or the pair is the same, a move out of a lost family, and a move to a null id, after which the elements show up as having no type in the target family.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Nguồn Loại của thư viện EVNOVIK.
+/// Also tells which elements of a document use a type, and moves them to another one.
 /// </summary>
 public sealed class EvnovikTypeSource : TypeSource
 {
@@ -53,10 +54,32 @@
         ElementHost.Of(doc as ElementDoc);
 
     /// <summary>
+    /// Elements that point at this type. A null or empty id asks for the elements that are in the
+    /// family but have no type.
+    /// </summary>
+    public IReadOnlyList<ITypeHost> HostsUsing(object doc, string family, string id) =>
+        Hosts(doc).Where(h => InFamily(h, family)?.El?.Type == (id ?? "")).ToList();
+
+    /// <summary>
+    /// Number of elements per type id of the family. Types that no element uses are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> TypeCounts(object doc, string family) =>
+        Hosts(doc).Select(h => GetTypeId(h, family)).Where(id => id != null)
+            .GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
     /// Returns null when the document is not an ElementDoc or has no element with this id.
     /// </summary>
     public override ITypeHost Find(object doc, string id) =>
         (doc as ElementDoc)?.Get(id) != null ? new ElementHost((ElementDoc)doc, id) : null;
+
+    /// <summary>
+    /// Elements that still name a family the library no longer has. Elements that name no family
+    /// at all are not counted as lost.
+    /// </summary>
+    public IReadOnlyList<ITypeHost> LostHosts(object doc) =>
+        Hosts(doc).Where(h => h is ElementHost eh && eh.El?.Fam is { Length: > 0 } fam
+            && EvnovikLibrary.Instance.Get(fam) == null).ToList();
 
     /// <summary>Họ của phần tử = họ của loại nó trỏ tới.</summary>
     public override IReadOnlyList<FamilyDef> FamiliesOf(ITypeHost h)
@@ -68,10 +91,14 @@
     /// <summary>Loại mà phần tử trỏ tới trong họ đã cho.</summary>
     public override string GetTypeId(ITypeHost h, string family)
     {
-        var e = (h as ElementHost)?.El;
+        var e = InFamily(h, family)?.El;
         // An empty Type string counts as no type, so null is returned rather than "".
-        return (e != null && e.Fam == family && e.Type.Length > 0) ? e.Type : null;
+        return (e != null && e.Type.Length > 0) ? e.Type : null;
     }
+
+    /// <summary>The host itself when its element names this family, otherwise null.</summary>
+    static ElementHost InFamily(ITypeHost h, string family) =>
+        h is ElementHost eh && eh.El?.Fam == family ? eh : null;
 
     /// <summary>Gán thẳng, không kiểm họ.</summary>
     public override void SetTypeId(ITypeHost h, string family, string id)
@@ -79,6 +106,22 @@
         if (h is not ElementHost eh || eh.El is not { } e) return;
         // A null id is stored as an empty string, which GetTypeId then reads back as no type.
         eh.Doc.Set(e with { Fam = family, Type = id ?? "" });
+    }
+
+    /// <summary>
+    /// Moves every element that uses one type to another type, in the same family or in another
+    /// one, and returns how many were moved. A null or empty newId leaves them without a type.
+    /// Unlike SetTypeId this checks the family: nothing moves when the library lacks newFamily.
+    /// </summary>
+    public int ReplaceType(object doc, string family, string id, string newFamily, string newId)
+    {
+        if (EvnovikLibrary.Instance.Get(newFamily) == null) return 0;
+        if (family == newFamily && (id ?? "") == (newId ?? "")) return 0;
+        // HostsUsing hands back a finished list, so writing to the document cannot disturb the
+        // walk.
+        var hosts = HostsUsing(doc, family, id);
+        foreach (var h in hosts) SetTypeId(h, newFamily, newId);
+        return hosts.Count;
     }
 
     /// <summary>Mẫu dựng đã bị gỡ thì tạm gọi tên chung.</summary>
@@ -90,6 +133,13 @@
     /// </summary>
     public override string Label(ITypeHost h) => UseWord(h) + " \"" + h.Name + "\"";
 
+    /// <summary>
+    /// Who uses a type, counted by word; empty when no element does. Example: 3 cấu kiện
+    /// </summary>
+    public string UseSummary(object doc, string family, string id) =>
+        string.Join(", ", HostsUsing(doc, family, id).GroupBy(h => UseWord(h))
+            .Select(g => g.Count() + " " + g.Key));
+
     /// <summary>Nhỏ hơn mọi mẫu dựng của thư viện.</summary>
     public override int? GroupRank(string group) =>
         EvnovikTemplates.All.Any(t => t.Group == group) ? Rank : null;
